Converted unit-test assertions can mean something different from the C# they came from. Assert.AreEqual, AreNotEqual, IsFalse, IsNull and IsNotNull place their arguments straight beside ==, != or !, so an argument that is itself a looser expression is regrouped: Assert.IsFalse(a || b) becomes an assertion that a is false or b is true. The Java may then pass where the C# test fails, or not compile. Each argument should be evaluated as a whole, as in the source call. Arguments with no operator that could regroup, such as names, calls, literals or sums, should convert exactly as they do today.

The five conversions build their Java by joining text: the argument is trimmed and put directly next to the operator. In C# the commas and the parentheses of the call keep each argument together. Once those are gone, only Java's operator precedence decides the grouping, and nothing in the present lines makes up for that.

The clearest case is the negation. Assert.IsFalse(a || b); gives assert ! a || b; today, and Java reads that as (! a) || b. With a false and b true, the C# assertion fails because the argument is true, while the Java condition is true and passes. With the new lines the output is assert ! (a || b);, which is false for those values and fails as it should. A conversion that silently turns a failing test into a passing one is worse than one that leaves the call alone, so this is worth fixing.

The equality forms have the same cause. Assert.AreEqual(false, a || b); currently becomes assert false == a || b;, which groups as (false == a) || b. With a false and b true it passes, although false and true are not equal. The new text is assert false == (a || b);, which fails. A bitwise argument goes wrong in another way: Assert.AreEqual(flags & 1, 1); yields flags & 1 == 1, where the comparison binds first and, for an integer flags, Java rejects the mix of int and boolean. It now becomes assert (flags & 1) == 1;.

The null checks suffer most from conditionals. Assert.IsNull(ok ? x : null); gives assert ok ? x : null == null; at present, so the null test applies only to the last branch and x ends up as a possible assertion condition. Grouping the argument makes it (ok ? x : null) == null. Assert.IsNotNull differs only in the operator, so it needs the same treatment.

The simplest cure is to wrap every argument in parentheses. I decide against it because it would alter the output for every ordinary assertion, and assert (count) == (3); is needless noise in code that people go on to maintain. Instead a small private method, ParenthesizeAssertOperand, looks for an operator that could regroup and wraps only then. It also does the trimming, so a plain argument comes out as the same text as before.

Which operators count depends on the neighbour. Beside == or !=, the risky ones are the equality operators themselves, &, ^, |, their doubled forms, the conditional and assignment. Arithmetic and relational operators bind tighter, so Assert.AreEqual(a + 1, b); stays assert a + 1 == b;. The = inside <= or >= therefore must not trigger wrapping there, which is why the character before it is checked. After ! nearly everything binds looser, so the afterNot flag adds < and > and the type tests. I accept both the is and instanceof spellings, because I have not confirmed which one the line carries by the time assertions are converted.

The scan must only react to operators at the outermost level. Anything inside round, square or curly brackets is already held together, so an argument written as (a || b) gains no second pair, while (a) || (b) is still wrapped. String and character literals are skipped, with a backslash hiding the character after it. Without that, Assert.AreEqual("a=b", s); would pick up parentheses because of the text in the string.

A few results gain parentheses they do not strictly need. A left operand such as x == y would group correctly without them, since equality associates to the left, and a generic call after ! looks like a relational expression to a character scan. Both forms mean the same in Java with or without the extra pair, so I prefer erring on that side to teaching the scan about operand sides or type arguments.

Some things stay outside this change. The comparison is still == and !=, so whether two objects should be compared by value is a separate question. The argument counts each block accepts stay the same, as does whatever _g3708 puts in front of the statement. I keep the new method private, as it serves only these statements.

Tests should pin down both directions. For wrapping, I would cover a || b in IsFalse, x is Foo in IsFalse, a bitwise left operand and a logical right operand in AreEqual and AreNotEqual, and a conditional in both null checks. For leaving text alone, they should cover a plain name, a method call whose own arguments contain ||, a sum, a relational operand beside ==, an argument already in parentheses, and a string literal containing operator characters. Checking the exact converted line in each case guards against regrouping as well as against noisy parentheses creeping in.

@@ -574,6 +574,54 @@
 	}
 
 	/// <summary>
+	/// Trims an assertion argument and puts it in parentheses when it holds an operator that would
+	/// regroup once the text stands beside "==" or "!=", or after "!" when afterNot is set. Other
+	/// arguments are returned without parentheses.
+	/// </summary>
+	private static string ParenthesizeAssertOperand(string operand, bool afterNot)
+	{
+		operand = operand.Trim();
+
+		int depth = 0;
+		char quote = '\0';
+		for (int index = 0; index < operand.Length; index++)
+		{
+			char current = operand[index];
+			if (quote != '\0')
+			{
+				// Operator characters inside string and character literals do not count.
+				if (current == '\\')
+					index++;
+				else if (current == quote)
+					quote = '\0';
+			}
+			else if (current == '"' || current == '\'')
+				quote = current;
+			else if (current == '(' || current == '[' || current == '{')
+				depth++;
+			else if (current == ')' || current == ']' || current == '}')
+				depth--;
+			else if (depth == 0)
+			{
+				bool regroups = "&|^?".IndexOf(current) > -1;
+				// The '=' of "<=" and ">=" belongs to a relational operator, which binds tighter
+				// than equality but looser than "!".
+				if (current == '=')
+					regroups = index == 0 || (operand[index - 1] != '<' && operand[index - 1] != '>');
+				else if (current == '<' || current == '>')
+					regroups = afterNot;
+				else if (current == ' ')
+					regroups = afterNot && (string.CompareOrdinal(operand, index, " is ", 0, 4) == 0 || string.CompareOrdinal(operand, index, " instanceof ", 0, 12) == 0);
+
+				if (regroups)
+					return "(" + operand + ")";
+			}
+		}
+
+		return operand;
+	}
+
+	/// <summary>
 	/// Turns MSTest-style assertion statements into Java assert statements. Each block checks the
 	/// possibly rewritten line in turn, and each needs the same shape as the Debug.Assert
 	/// conversion: the call, then only ';'.
@@ -594,7 +642,7 @@
 					// are left unchanged.
 					if (arguments.Length == 2)
 					{
-						line = Copyright_LorriVik_g3686._g3708(line) + "assert " + arguments[0].Trim() + " == " + arguments[1].Trim() + ";";
+						line = Copyright_LorriVik_g3686._g3708(line) + "assert " + ParenthesizeAssertOperand(arguments[0], false) + " == " + ParenthesizeAssertOperand(arguments[1], false) + ";";
 					}
 				}
 			}
@@ -612,7 +660,7 @@
 					string[] arguments = Copyright_LorriVik_g3686.Copyright_LorriVik_g3736(argumentList, ',', false);
 					if (arguments.Length == 2)
 					{
-						line = Copyright_LorriVik_g3686._g3708(line) + "assert " + arguments[0].Trim() + " != " + arguments[1].Trim() + ";";
+						line = Copyright_LorriVik_g3686._g3708(line) + "assert " + ParenthesizeAssertOperand(arguments[0], false) + " != " + ParenthesizeAssertOperand(arguments[1], false) + ";";
 					}
 				}
 			}
@@ -648,8 +696,9 @@
 					string[] arguments = Copyright_LorriVik_g3686.Copyright_LorriVik_g3736(argumentList, ',', false);
 					if (arguments.Length == 1)
 					{
-						// Example: "Assert.IsFalse(done);" becomes "assert ! done;".
-						line = Copyright_LorriVik_g3686._g3708(line) + "assert ! " + arguments[0].Trim() + ";";
+						// Example: "Assert.IsFalse(done);" becomes "assert ! done;", and
+						// "Assert.IsFalse(a || b);" becomes "assert ! (a || b);".
+						line = Copyright_LorriVik_g3686._g3708(line) + "assert ! " + ParenthesizeAssertOperand(arguments[0], true) + ";";
 					}
 				}
 			}
@@ -667,7 +716,7 @@
 					string[] arguments = Copyright_LorriVik_g3686.Copyright_LorriVik_g3736(argumentList, ',', false);
 					if (arguments.Length == 1)
 					{
-						line = Copyright_LorriVik_g3686._g3708(line) + "assert " + arguments[0].Trim() + " == null;";
+						line = Copyright_LorriVik_g3686._g3708(line) + "assert " + ParenthesizeAssertOperand(arguments[0], false) + " == null;";
 					}
 				}
 			}
@@ -685,7 +734,7 @@
 					string[] arguments = Copyright_LorriVik_g3686.Copyright_LorriVik_g3736(argumentList, ',', false);
 					if (arguments.Length == 1)
 					{
-						line = Copyright_LorriVik_g3686._g3708(line) + "assert " + arguments[0].Trim() + " != null;";
+						line = Copyright_LorriVik_g3686._g3708(line) + "assert " + ParenthesizeAssertOperand(arguments[0], false) + " != null;";
 					}
 				}
 			}
